The computer picker only treats a folder as a drive when its id is exactly three characters ending in colon-backslash. Any other form of volume root is shown as an ordinary folder. That covers a bare "D:", a forward-slash "D:/", and a network share root such as "\\server\share" or "\\server\share\". At the same time, any three-character id ending in colon-backslash counts as a drive, even "1:\".

Volume roots in all of these forms should get the drive presentation. Anything below a root, a bare server name, a device path, or an id whose first character is not a letter should stay an ordinary folder.

Today `CreatePickerFolder` asks `IsDrive` which node type to build, and `IsDrive` is a single expression: the id must have length 3 and end with `DRIVENAME_SUFFIX`, which is colon-backslash. That test is narrow in two directions. It rejects real volume roots whose id is spelled differently, and it accepts strings that are not drives at all. The doc comment even says "D:" and "\\server" fail. That was a fair description of what the code does, but it is not a decision a user would want: a mapped network share is as much a top-level location as a local disk.

Take two inputs. For "C:\" the length is 3 and it ends with ":\", so today it becomes a `LocalPickerDriveFolder`, and under the new lines it still does. For "\\nas\media" the length is 11, so today it becomes a plain `LocalPickerFolder`. Under the new lines it is recognised as a share root and becomes a `LocalPickerDriveFolder`. The id "C:" fails the length test today and becomes a plain folder, and "1:\" passes today and becomes a drive. After the change those two swap.

I want the recognition split into two clear rules rather than one ever-growing boolean. The first covers drive-letter roots. The first character must be an ASCII letter, checked after `Char.ToUpperInvariant` so lower-case ids work. The remainder must be exactly ":\", ":" or ":/". I keep `DRIVENAME_SUFFIX` as the canonical form and add two sibling constants for the bare and forward-slash spellings. I compare the remainder with equality rather than `EndsWith`, which ties the length check and the suffix check together. I avoid `Char.IsLetter` because it accepts non-ASCII letters that can never name a drive.

The second rule covers share roots. The id must start with two backslashes. After that prefix, at most one trailing backslash is dropped, and the rest must split on backslash into exactly two non-empty parts, the server and the share. That gives "\\server\share" and "\\server\share\" as drives. It keeps "\\server" (one part) and "\\server\share\docs" (three parts) as ordinary folders. A doubled trailing separator such as "\\server\share\\" leaves an empty third part, so it also stays a plain folder. I would rather be conservative there than guess.

One trap needs an explicit guard. Device-namespace paths such as "\\?\C:\" or "\\.\PhysicalDrive0" also start with two backslashes and can split into two parts. "\\?\C:\" would split into "?" and "C:" and wrongly pass as a share. So a first part of "?" or "." is rejected. I considered also unwrapping "\\?\" prefixes to recognise the drive inside, but that is a separate feature. Those paths probably never come out of the local service for folders the user browses, so I leave them as ordinary folders.

I also considered testing the id with `System.IO.Path.GetPathRoot` and comparing it to the id. That looks tidy, but its handling of forward slashes, bare "C:" and device prefixes varies by runtime. It can also throw on characters it dislikes, which would turn a presentation decision into an exception. Plain ordinal string checks stay predictable and need no new import. The one behaviour I keep deliberately is a null id. The old code threw on `entry.Id.Length`, and the new code throws on the first member access of the same reference. I do not quietly turn that into false, because silencing a broken entry is not part of this task.

Everything else in the class stays as it is. `CreateService`, `CreateRootFolder` and `CreatePickerFile` are untouched. The factory still constructs the picker with the same arguments, and its constructor signature does not move. `LocalPickerDriveFolder` is built with the same arguments as before, only for more ids. Whether it presents a UNC id sensibly still has to be checked. It probably derives its label and icon from the cloud folder rather than from parsing the id as a letter, but that is worth confirming before relying on it. The comments need mending too: the file header, the class summary, the inline comment in `CreatePickerFolder` and the doc on `IsDrive` all describe the old three-character rule or only mention drives, and each would become false or incomplete.

A test should pin the boundaries rather than the happy path. Several ids should come back as drive folders: "C:\", "c:\", "C:", "C:/", "\\server\share" and "\\server\share\". Several should come back as plain folders: "C:\Users", "1:\", "CC:\", "\\server", "\\server\share\docs", "\\server\share\\", "\\?\C:\", "\\.\PhysicalDrive0" and the empty string. The empty string is worth its own case. The letter rule's length guard returns false before indexing, and the share rule fails on the prefix, so it must not throw.

The change stays inside one method and its private helpers, plus the comments that describe them. The node-type decision is exactly where the base picker expects this class to speak, so that is where the broader notion of a volume root belongs.

@@ -2,7 +2,9 @@
  * Exposes the local computer as a picker. Its service comes from the local service factory keyed
  * on the local-computer known folder, and its tree starts at a computer root folder. Below the
  * root, each folder becomes either a drive folder or an ordinary local folder, and each file
- * becomes a local picker file. The base picker calls the three factory overrides as it meets each
+ * becomes a local picker file. A folder counts as a drive when its id names a volume root: a
+ * drive letter with a colon and an optional backslash or slash, or a network share root of the
+ * form server-and-share. The base picker calls the three factory overrides as it meets each
  * cloud entry, so every node's type is chosen here from the entry's id.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     ///     Picker representing the user's computer. Will
-    /// list each available drive, allow for exploration
+    /// list each available drive and network share root,
+    /// allow for exploration
     /// of subfolders, creation of new folders and selection
     /// of files.
     /// </summary>
@@ -53,8 +56,8 @@
 
         public override BasePickerFolder CreatePickerFolder(CloudStorageService.ICloudFolder cloudFolder, IPickerFolder parent, IconImages iconImages)
         {
-            // An id such as "C:\" counts as a drive, while "C:\Users" is longer than three
-            // characters and becomes a plain folder.
+            // Ids such as "C:\", "C:", "C:/" or "\\server\share" count as drives, while ids below
+            // a root, such as "C:\Users" or "\\server\share\docs", become plain folders.
             if (IsDrive(cloudFolder))
             {
                 return new LocalPickerDriveFolder(this.ShortDesc, this, cloudFolder, parent, iconImages);
@@ -71,14 +74,55 @@
         }
 
         private const string DRIVENAME_SUFFIX = @":\";
+        private const string DRIVENAME_BARE_SUFFIX = ":";
+        private const string DRIVENAME_ALT_SUFFIX = ":/";
+        private const string UNC_PREFIX = @"\\";
 
         /// <summary>
-        /// True only for a three-character id ending in colon-backslash, so "D:\" passes while "D:"
-        /// or "\\server" fail.
+        /// True when the id names a volume root: an ASCII drive letter followed by ":\", ":" or ":/"
+        /// (so "D:\", "d:" and "D:/" pass while "1:\" fails), or a network share root with at most
+        /// one trailing backslash ("\\server\share", "\\server\share\"). Ids below a root, bare
+        /// server names such as "\\server" and device paths such as "\\?\C:\" fail.
         /// </summary>
         private static bool IsDrive(ICloudFolder entry)
         {
-            return entry.Id.Length == 3 && entry.Id.EndsWith(DRIVENAME_SUFFIX);
+            string id = entry.Id;
+            return IsDriveLetterRoot(id) || IsShareRoot(id);
+        }
+
+        private static bool IsDriveLetterRoot(string id)
+        {
+            if (id.Length < 2 || id.Length > 3)
+            {
+                return false;
+            }
+            char letter = Char.ToUpperInvariant(id[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return false;
+            }
+            string suffix = id.Substring(1);
+            return suffix == DRIVENAME_SUFFIX || suffix == DRIVENAME_BARE_SUFFIX || suffix == DRIVENAME_ALT_SUFFIX;
+        }
+
+        private static bool IsShareRoot(string id)
+        {
+            if (!id.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string rest = id.Substring(UNC_PREFIX.Length);
+            if (rest.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+            string[] parts = rest.Split('\\');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+            // "\\?\..." and "\\.\..." are device paths, not shares.
+            return parts[0] != "?" && parts[0] != ".";
         }
     }
 }
